An obligatory rich-text field accepts content the user cannot see. If someone types and then deletes everything, the editor can leave an empty paragraph, a line break or a non-breaking space behind. That markup passes the required check, and the additional validations are also told the field has content.

A field whose markup shows the reader nothing, including an empty list or table, should count as empty in both places. Text, pictures, horizontal rules, form fields and embedded media must still count as content. What gets saved, and the validation message itself, should stay as they are.

The required check in ValidateControl ends with string.IsNullOrEmpty on InnerCtl.TextEditor.InnerHtml. That is the right test for a plain text box and a poor one for a rich-text editor, because its value is markup and markup can be non-empty while showing nothing. The comment above the condition says as much: an empty paragraph counts as content.

The same test appears a second time, in the lambda handed to TryValidateControl. Its job is to tell the additional validations whether the editor is empty, so they get the same wrong answer for an empty paragraph. Fixing only the required check would leave one method with two definitions of empty, so both have to ask the same question. I want that question in one private property, IsContentEmpty, next to FieldCurrentValue, which reads the same InnerHtml.

Take `<p>&nbsp;</p>` in an obligatory field. Today the string is thirteen characters long, IsNullOrEmpty returns false, the condition fails and no required error is added. The lambda then also reports false, meaning not empty. With the new reading, the opening tag is not an element that counts as content, the text between the tags decodes to a single non-breaking space, which char.IsWhiteSpace accepts, and the closing tag is skipped. Nothing visible is found, so the required error is raised, and because result becomes false the additional validations do not run, just as for an empty string today.

Now take `<p><img src="a.png" alt="1 > 0"></p>`. There is no text at all, yet the user has clearly supplied something. Today it passes, and it must keep passing. So removing the tags and looking at what is left is not enough: some elements are content by themselves. I keep a set of them, covering images, rules, embedded media, drawings and form fields, and the first opening tag found in that set settles the matter.

The alt text in that example also shows why I prefer a small scanner to a one-line regular expression. A pattern such as `<[^>]*>` stops at the `>` inside the quoted attribute and leaves `0">` behind as if it were text. For an image that does no harm, but an empty paragraph with a title attribute of the same shape would wrongly look filled in. Tracking quotes while looking for the end of a tag costs a few lines and removes the problem.

Comments and the bodies of style and script elements need care for the opposite reason: they contain characters that are never shown. Content pasted from a word processor can plausibly bring a style block along, and counting its rules as text would let an otherwise blank field through. A comment is skipped up to its closing marker, and a hidden element is skipped up to its closing tag. If either is never closed, the rest of the string belongs to it and is skipped too.

For malformed input I want to err towards accepting the field, because a required error on a field the user has filled in is worse than letting an odd fragment through. A `<` that is not followed by an ASCII letter, a slash, an exclamation mark or a question mark is plain text, so `5 < 6` is content, and so is a lone `<`. A tag that never reaches its `>` is treated as text as well. This also keeps the scan short, since the stray `<` is itself visible and ends it at once.

Text runs are decoded before they are examined, so `&nbsp;` and `&#160;` behave the same as the character itself. char.IsWhiteSpace covers ordinary blanks and the non-breaking space, but not zero-width characters or the soft hyphen, which an editor may leave as caret placeholders. A field holding only U+200B or U+FEFF looks just as blank, so I list those few characters explicitly.

One thing in the code makes me careful about the form of the string. The write-back after validation stores EncodedHtml rather than InnerHtml, so the editor evidently deals with an encoded form somewhere, and I still have to check whether InnerHtml can itself arrive encoded after a postback. If it did, `&lt;p&gt;&lt;/p&gt;` would be read as visible text and the improvement would never take effect. I therefore decode once when the string holds no `<` but does contain `&lt;`. The cost is a narrow one: bare text that literally spells out an empty tag, with no element around it, is taken for markup. A bare `5 &lt; 6` still decodes to something visible and counts as content.

Tables and lists are a judgement call. An empty table may draw a grid and an empty list a bullet, but neither tells the reader anything, and a required description made of blank cells is still blank. I leave them out of the content set, so they count only through what their cells or items hold. A table with one word or one picture in it passes as before.

I considered cleaning the value instead, turning visually empty markup into an empty string before it reaches the data source. I decided against it. The write-back happens in DataValidationCompleted, and changing what it stores would alter data for optional fields that nobody asked to have checked. The call to DataAccess.SetValue stays exactly as it is, and a sentence beside it explains that only validation treats such markup as empty, so nobody later takes the difference for an oversight. FieldCurrentValue likewise keeps returning the raw InnerHtml.

The visible consequence is that an obligatory field already holding an empty paragraph will fail validation the next time its form is submitted, where it passes today. That is the intent. For a field that is not obligatory, the difference is what the additional validations hear: the lambda now returns true for blank markup. They probably skip or fail an empty value as their rule requires, as they already must for an empty string, but it is worth checking that no configured rule depends on seeing the leftover paragraph.

The order of evaluation in the condition matters a little and I keep it. IsObligatory is still tested and evaluated before the content is looked at, so an optional field does no scanning for the required check. The lambda still reads the editor when it is called rather than capturing an answer beforehand. HttpUtility lives in System.Web, whose UI namespace this class already uses, so a using directive is all that the decoding needs.

Tests should pin both sides of the line. An empty string, `<p></p>`, `<br>`, `<p>&nbsp;</p>`, a lone zero-width space, a comment, a style block and an empty table should be empty; a single letter, an image, a rule, `5 < 6` and an unclosed `<p` should be content. An encoded empty paragraph belongs with the first group. One more case should check that the required error and the answer given to the additional validations agree for the same markup, since that agreement is the point of sharing the property.

@@ -5,10 +5,12 @@
  * mode from the ancestor chain and the form's display mode, then unsubscribes itself, so it runs
  * once per control instance. After validation, an editable control writes the editor's encoded
  * HTML back to its data source. Render applies the read-only flags and injects a script that sizes
- * the editable area.
+ * the editable area. Validation judges emptiness by what the HTML shows, so markup without visible
+ * content, such as an empty paragraph, counts as no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Application.Contracts;
@@ -32,6 +34,30 @@
     public class WebEditorControl : DataBoundControl<KendoEditorControl>, INamingContainer, IEditorControl, IStyleProvider
     {
         /// <summary>
+        /// Characters that char.IsWhiteSpace does not cover but that show nothing on their own:
+        /// the soft hyphen, zero-width characters and the byte order mark.
+        /// </summary>
+        private const string InvisibleCharacters = "\u00AD\u200B\u200C\u200D\u2060\uFEFF";
+
+        /// <summary>
+        /// Elements that are content by themselves, even without any text. Tables and lists are
+        /// left out on purpose: they count only through what their cells and items hold.
+        /// </summary>
+        private static readonly HashSet<string> ContentElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "img", "hr", "iframe", "object", "embed", "video", "audio", "canvas", "svg", "math",
+            "input", "button", "select", "textarea"
+        };
+
+        /// <summary>
+        /// Elements whose body is never shown to the reader.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style"
+        };
+
+        /// <summary>
         /// Height in pixels, applied twice: as an inline style on the editor in
         /// InitializeInnerControl and by the script emitted in Render.
         /// </summary>
@@ -44,6 +70,12 @@
 
         /// <inheritdoc />
         protected internal override object FieldCurrentValue => InnerCtl.TextEditor.InnerHtml;
+
+        /// <summary>
+        /// True when the editor's HTML shows the reader nothing. Used by every emptiness check in
+        /// validation, so that they all agree.
+        /// </summary>
+        private bool IsContentEmpty => !HasVisibleContent(InnerCtl.TextEditor.InnerHtml);
 
         /// <summary>Dodatkowe walidacje kontrolki</summary>
         public List<AdditionalFieldValidator> AddValidations { get; set; }
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// Sprawdza poprawnosc wartosci w kontrolce
+        /// Sprawdza poprawnosc wartosci w kontrolce. Znaczniki bez widocznej tresci
+        /// (np. pusty akapit) sa traktowane jak brak wartosci.
         /// </summary>
         /// <param name="a_controlValidationCtx">Kontekst walidacji kontrolki</param>
         /// <returns>true gdy wartosc jest poprawna</returns>
@@ -129,8 +162,8 @@
         {
             bool result = base.ValidateControl(a_controlValidationCtx);
             // The required-field error is raised only when IsObligatory is set, evaluates to true,
-            // and the raw HTML is empty; markup such as an empty paragraph counts as content.
-            if (!DynamicValue.IsNullOrEmptyOrDefault(IsObligatory) && IsObligatory.GetValue(this) && string.IsNullOrEmpty(InnerCtl.TextEditor.InnerHtml))
+            // and the HTML shows nothing; markup such as an empty paragraph counts as empty.
+            if (!DynamicValue.IsNullOrEmptyOrDefault(IsObligatory) && IsObligatory.GetValue(this) && IsContentEmpty)
             {
                 string validationErrpMessage = DynamicValue.GetValueOrDefault(IsObligatoryValidationMessage, this);
                 if (string.IsNullOrWhiteSpace(validationErrpMessage))
@@ -146,11 +179,8 @@
 
             // Because of the short-circuit, TryValidateControl (the additional validations) runs
             // only when the required-field check passed. The lambda reports whether the editor
-            // content is empty.
-            return result && this.TryValidateControl(a_controlValidationCtx, () =>
-            {
-                return string.IsNullOrEmpty(InnerCtl.TextEditor.InnerHtml);
-            });
+            // content is empty, by the same rule as the required-field check.
+            return result && this.TryValidateControl(a_controlValidationCtx, () => IsContentEmpty);
         }
 
         /// <summary>
@@ -214,11 +244,164 @@
                 return;
             }
 
-            // Stores the editor's EncodedHtml, not InnerHtml, as the field value.
+            // Stores the editor's EncodedHtml, not InnerHtml, as the field value. Markup that
+            // shows nothing is stored as it stands; only validation treats it as empty.
             DataAccess.SetValue(this, DataSource, InnerCtl.TextEditor.EncodedHtml, ParentContainer);
 
             Form.DataValidationCompleted -= DataValidationCompleted;
         }
+
+        #region Content emptiness
+
+        /// <summary>
+        /// Tells whether the HTML shows the reader anything: visible text or an element that is
+        /// content by itself. Malformed markup is treated as text, so in doubt the answer is true.
+        /// </summary>
+        private static bool HasVisibleContent(string a_html)
+        {
+            if (string.IsNullOrEmpty(a_html))
+            {
+                return false;
+            }
+
+            string html = DecodeIfFullyEncoded(a_html);
+            int position = 0;
+            while (position < html.Length)
+            {
+                int markupEnd = FindMarkupEnd(html, position);
+                if (markupEnd < 0)
+                {
+                    // The search starts one character further, so a '<' that opens no tag belongs
+                    // to the text.
+                    int textEnd = html.IndexOf('<', position + 1);
+                    if (textEnd < 0)
+                    {
+                        textEnd = html.Length;
+                    }
+
+                    if (HasVisibleText(html.Substring(position, textEnd - position)))
+                    {
+                        return true;
+                    }
+
+                    position = textEnd;
+                    continue;
+                }
+
+                string elementName = GetOpeningTagName(html, position, markupEnd);
+                if (ContentElements.Contains(elementName))
+                {
+                    return true;
+                }
+
+                position = HiddenElements.Contains(elementName)
+                    ? FindHiddenElementEnd(html, markupEnd, elementName)
+                    : markupEnd;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes HTML that arrives entirely encoded, that is, with "&amp;lt;" but without a
+        /// single '&lt;'. Anything else is returned unchanged.
+        /// </summary>
+        private static string DecodeIfFullyEncoded(string a_html)
+        {
+            bool isEncoded = a_html.IndexOf('<') < 0 && a_html.IndexOf("&lt;", StringComparison.Ordinal) >= 0;
+            return isEncoded ? HttpUtility.HtmlDecode(a_html) : a_html;
+        }
+
+        /// <summary>
+        /// Returns the position just past the tag or comment that begins at a_start, or -1 when
+        /// no complete markup begins there.
+        /// </summary>
+        private static int FindMarkupEnd(string a_html, int a_start)
+        {
+            if (a_html[a_start] != '<' || a_start + 1 == a_html.Length)
+            {
+                return -1;
+            }
+
+            if (string.CompareOrdinal(a_html, a_start, "<!--", 0, 4) == 0)
+            {
+                // An unclosed comment hides everything that follows it.
+                int commentEnd = a_html.IndexOf("-->", a_start + 4, StringComparison.Ordinal);
+                return commentEnd < 0 ? a_html.Length : commentEnd + 3;
+            }
+
+            char next = a_html[a_start + 1];
+            bool isLetter = (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+            if (!isLetter && next != '/' && next != '!' && next != '?')
+            {
+                return -1;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            for (int i = a_start + 1; i < a_html.Length; i++)
+            {
+                char current = a_html[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the element name of an opening tag; a closing tag gives an empty string.
+        /// </summary>
+        private static string GetOpeningTagName(string a_html, int a_start, int a_end)
+        {
+            int nameStart = a_start + 1;
+            int nameEnd = nameStart;
+            while (nameEnd < a_end && !char.IsWhiteSpace(a_html[nameEnd]) && a_html[nameEnd] != '/' && a_html[nameEnd] != '>')
+            {
+                nameEnd++;
+            }
+
+            return a_html.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Returns the position of the element's closing tag, or the end of the HTML when the
+        /// element is never closed.
+        /// </summary>
+        private static int FindHiddenElementEnd(string a_html, int a_bodyStart, string a_elementName)
+        {
+            int closingTag = a_html.IndexOf("</" + a_elementName, a_bodyStart, StringComparison.OrdinalIgnoreCase);
+            return closingTag < 0 ? a_html.Length : closingTag;
+        }
+
+        private static bool HasVisibleText(string a_text)
+        {
+            // Decoding first makes "&nbsp;" and "&#160;" equal to the character they stand for.
+            foreach (char character in HttpUtility.HtmlDecode(a_text))
+            {
+                if (!char.IsWhiteSpace(character) && InvisibleCharacters.IndexOf(character) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region IStyleProvider Members
 
